Simplify GetSmbRegisterCommand without changing what it sends or reports. Its constructor currently mixes storing the callback with working out legacy board addresses. Two variables are overwritten across a nested switch, and one case only repeats the value already set, so it is hard to see which circuit and device number each combination produces. The class also has a redundant null check, unneeded casts and a payload field that looks reassignable. We want the addressing rules readable on their own and the leftovers gone. Payload bytes, callbacks and decoded values must stay exactly as they are for every caller.

The constructor does two jobs. It stores the callback and builds a three-byte payload, and between those steps it translates addresses for legacy boards. It starts with realDevice and realCircuit set to the plain enum values, then enters an if around a switch that overwrites one or both. To learn what goes on the wire for a given circuit, I have to follow two mutable locals through four cases and remember which of them each case touches.

The cases are also uneven. LeftPrimary assigns realDevice the value it already holds, so it does nothing, yet it reads as if it were a rule. LeftBackup and RightPrimary change only the device, by 2 and by 4. BackPanel is the only one that changes the circuit, and it ignores the device that was passed. So there are really two separate questions, which circuit number and which device number, and the present layout answers them interleaved.

I want each question answered by its own small static function that takes what it needs and returns a number. GetCircuitNumber has a single exception, the legacy BackPanel, which gives 3. GetDeviceNumber returns the plain value for a non-legacy board, and otherwise switches on the circuit with a return in every branch. The constructor then lists the three bytes in order, and neither local is needed any more.

I considered leaving the switch in place and only dropping the LeftPrimary case. That is smaller, but it keeps the mutable locals and the two interleaved answers, which are the real obstacle. A lookup table keyed by circuit is another option, but BackPanel replaces the device while the others add to it, so a table would need a special entry and would be harder to read than four branches. One helper that changes both numbers through ref parameters would only move the same tangle elsewhere.

Dropping the LeftPrimary case is safe because the default branch returns the device unchanged, which is what that case does today. The default also covers any circuit value the present switch does not list, and those keep their device number now as well. On the circuit side, everything except the legacy BackPanel falls through to the plain cast, matching the initial value of realCircuit.

Take a legacy board with LeftBackup, device value 1 and command 13. Today realDevice becomes 1 + 2, so the payload holds the circuit's own value, then 3, then 13. With the new functions, GetCircuitNumber returns the circuit's own value and GetDeviceNumber returns 1 + 2, which gives the same three bytes. For BackPanel with the same device and command, the present code forces 3 and 7 and sends 3, 7, 13. The new code reaches 3 and 7 through separate returns and sends 3, 7, 13 too. If the board is not legacy, both versions send the enum values untouched.

The narrowing to bytes has to stay where it is, at the point where the array is built. The helpers return int, so the legacy offset is still added before the cast. A device value of 254 on a legacy RightPrimary adds up to 258 and is sent as 2 both before and after. The comment about keeping only the low byte therefore remains true, and I keep it directly above the array. The byte order of circuit, device, command is part of the protocol and must not move.

The payload field is assigned only while the object is being constructed, as far as this class's own job goes, and GetCommandPayload simply hands it back. Marking it readonly says so, and matches mDataCallback, which is already declared that way next to it. This fixes the reference only; the array's contents can still be changed by whoever receives it, exactly as now, and I do not want to start returning copies as part of a simplification.

Finished has a smaller redundancy. Inside the branch that has just established that mDataCallback is not null, it calls through the null-conditional operator again. The field is readonly, so it cannot become null between the check and the call, and a plain Invoke does the same thing. The other operator, on ResultsCallback, is different: nothing has checked that property at that point, so it stays. BatteryStatusProvider passes a lambda as the data callback, so its path goes through the first branch and still receives the result, the value and ResultsCallback in that order.

The decoding line wraps each byte in an int cast before adding and shifting. C# already promotes a byte to int for both operations, so the casts change nothing and only hide a short expression behind brackets. With bytes 0x34 and 0x12, the present line computes 52 + 4608 = 4660, and the shorter form computes the same sum. The largest case, 0xFF and 0xFF, gives 65535 either way, since the shift happens on an int and cannot lose the high byte. I leave the surrounding success and error assignments alone, because they are already direct.

The explanation of the legacy layout currently sits inside the constructor, so it has to move with the logic. I split it between the two functions, so that each rule is described where it is applied, including the example of device 1 turning into 3 or 5. The file's opening comment describes how the payload is put together, and it should mention the two functions so that a reader knows where to look for the legacy rules.

Tests should pin down the bytes rather than the helpers, which stay private. Constructing the command for each of LeftPrimary, LeftBackup, RightPrimary and BackPanel, with the legacy flag on and off, and comparing GetCommandPayload against literal arrays covers every branch. BackPanel deserves two different devices on a legacy board, to show that both yield 7. One successful reply carrying 0x34 and 0x12 should deliver 4660 to the data callback, and a command built with a null data callback should still pass its result to ResultsCallback.

@@ -1,6 +1,7 @@
 /*
  * Reads a 16-bit SMBus register. The constructor packs circuit, device and register command into
- * three bytes, and ProcessResponse decodes the reply. Finished hands the result and value to the
+ * three bytes, with GetCircuitNumber and GetDeviceNumber applying the legacy layout, and
+ * ProcessResponse decodes the reply. Finished hands the result and value to the
  * data callback, or only the result to ResultsCallback.
  */
 using System;
@@ -19,7 +20,7 @@
         /// </summary>
         private int mRegisterValue = -1;
 
-        private byte[] mPayload;
+        private readonly byte[] mPayload;
 
         private readonly Action<CommandResults, int, Action<CommandResults>> mDataCallback;
 
@@ -36,34 +37,13 @@
 		{
             mDataCallback = callback;
 
-            int realDevice = (int)device;
-            int realCircuit = (int)circuit;
-
-            // The legacy layout folds the circuit into the device number: LeftBackup adds 2 and
-            // RightPrimary adds 4, so device value 1 becomes 3 or 5. BackPanel forces circuit 3
-            // and device 7 whatever device was passed. Other circuits keep their values.
-            if (isLegacy)
-            {
-                switch (circuit)
-                {
-                    case ChargeCircuit.LeftPrimary:
-                        realDevice = (int)device;
-                        break;
-                    case ChargeCircuit.LeftBackup:
-                        realDevice = (int)device + 2;
-                        break;
-                    case ChargeCircuit.RightPrimary:
-                        realDevice = (int)device + 4;
-                        break;
-                    case ChargeCircuit.BackPanel:
-                        realCircuit = 3;
-                        realDevice = 7;
-                        break;
-                }
-            }
-
 			// Each value is cast to a byte, so anything above 255 keeps only its low byte.
-			mPayload = new byte[] {(byte) realCircuit, (byte) realDevice, (byte) command};
+			mPayload = new byte[]
+			{
+				(byte) GetCircuitNumber(isLegacy, circuit),
+				(byte) GetDeviceNumber(isLegacy, circuit, device),
+				(byte) command
+			};
 		}
 
         public HardwareCommands GetHardwareCommand()
@@ -77,13 +57,44 @@
         }
 
         /// <summary>
+        /// The legacy layout always addresses BackPanel as circuit 3. Other circuits keep their values.
+        /// </summary>
+        private static int GetCircuitNumber(bool isLegacy, ChargeCircuit circuit)
+        {
+            return isLegacy && circuit == ChargeCircuit.BackPanel ? 3 : (int)circuit;
+        }
+
+        /// <summary>
+        /// The legacy layout folds the circuit into the device number, so device value 1 becomes 3
+        /// on LeftBackup or 5 on RightPrimary. BackPanel is device 7 whatever device was passed.
+        /// Other circuits keep the device value.
+        /// </summary>
+        private static int GetDeviceNumber(bool isLegacy, ChargeCircuit circuit, SmbTargetDevices device)
+        {
+            if (!isLegacy)
+                return (int)device;
+
+            switch (circuit)
+            {
+                case ChargeCircuit.LeftBackup:
+                    return (int)device + 2;
+                case ChargeCircuit.RightPrimary:
+                    return (int)device + 4;
+                case ChargeCircuit.BackPanel:
+                    return 7;
+                default:
+                    return (int)device;
+            }
+        }
+
+        /// <summary>
         /// Callbacks are not cleared here, so each call to Finished invokes them again.
         /// </summary>
         public void Finished()
         {
 			if (mDataCallback != null)
 			{
-				mDataCallback?.Invoke(mResult, mRegisterValue, ResultsCallback);
+				mDataCallback.Invoke(mResult, mRegisterValue, ResultsCallback);
 			}
 			else
 			{
@@ -103,7 +114,7 @@
                 {
                     mResult = CommandResults.Success;
                     // Little-endian: bytes 0x34 then 0x12 give 0x1234 = 4660.
-                    mRegisterValue = ((int)responsePayload[2]) + (((int)responsePayload[3]) << 8);
+                    mRegisterValue = responsePayload[2] + (responsePayload[3] << 8);
                 }
                 else
                     mResult = CommandResults.Error;
